The chromatogram's X axis has a tick every 10 units, but only 0 and the last tick carry a number. To read where a peak lies, someone has to count ticks from one end, which is slow and easy to get wrong, particularly on a long run or a printed report.

Please let callers ask for the ticks in between to be numbered too. The numbers must stay evenly spaced and must not run into each other when the graph is narrow or the range is long. Graphs that do not ask for this must look exactly as they do today.

The X axis places a tick at every multiple of XSectionLen, which is 10 data units. The numbering does not follow the ticks. The drawing code formats xAxisMax, centres that text on xgoal and stops there, so apart from the 0 at the origin the last tick is the only one with a number. Everything in between has to be counted by eye.

Take a plot 360 pixels wide with a maximum of 72. The present lines put "70" at rect.Left + 350, because 70 * 360 / 72 is 350, and nothing else after the origin. A peak at 40 sits at the fourth tick, and the reader only learns that by counting. The graph has plenty of room for the missing numbers, since neighbouring ticks are 50 pixels apart there.

I make this an opt-in property, ShowXTickLabels, with false as its default. The control is used in a results panel and also creates images for printing and for export, and those layouts probably rely on the present sparse axis. Numbering every graph unasked would alter printed reports, so existing callers must get the same picture. With the flag off, the new drawing block is skipped entirely and the last label is drawn by the same statement as before.

The simplest version would number every tick, but that breaks down on long ranges. With a maximum of 320 on the same 360 pixels, ticks are about 11 pixels apart, and a three-digit number in the scale font is clearly wider than that. The labels would merge into a smear, which is worse than having none. So the interval between labels has to depend on the width of the text and of the plot.

Another route is to walk the ticks and draw each label that happens to clear the one before it. That avoids overlap, but the spacing could change between one- and three-digit numbers, leaving a sequence that is awkward to read. I prefer one fixed interval for the whole axis. GetXLabelStep starts at XSectionLen and grows by XSectionLen until neighbouring labels are at least the required distance apart, so every label still lands on a real tick.

The required distance is the width of the last label plus XLabelGap, 4 pixels. The last label has at least as many digits as any label before it, so its measured width is a reasonable upper bound and I do not have to measure every candidate. Since the labels are centred on their ticks, a centre distance of one full label width plus the gap keeps them apart. The gap also absorbs the fraction lost when the measured size is converted to whole pixels.

The last label needs separate care, because its value need not be a multiple of the chosen interval. Suppose "320" measures 28 pixels, so the required distance is 32. Intervals of 10 and 20 give 11 and 22 pixels, and 30 gives 33, so 30 is chosen. The labels then run 30, 60 and so on, but 300 falls at offset 337 while 320 sits at 360, only 23 pixels away. The loop stops there, and 270 at offset 303 is the last number before 320. In the earlier case of 72, if "70" measures 20 pixels, the interval stays at 10 and 10 to 60 all appear, at offsets 50 to 300.

Small and degenerate sizes have to be safe as well. When xAxisMax is 0 or 10, the loop has no tick strictly below it and draws nothing extra. A plot width of zero or less never satisfies the distance test, so the search for an interval is also bounded by the maximum of the scale; it ends with an interval at or beyond that maximum, and again no middle label is drawn.

The setter redraws when the value really changes, so switching the option on a visible graph takes effect at once, and assigning the same value does no work. The DefaultValue attribute lets the form designer leave the property out of generated code while it is false, which needs the System.ComponentModel import. The printing code creates a control and asks it directly for an image, so the option must survive a render with default styling. I leave it out of those defaults and say so in the comment on Render, otherwise a caller could reasonably expect it to be reset.

A test should pin the interval choice first: 360 pixels, a maximum of 72 and a distance of 24 give 10, while a maximum of 320 and a distance of 32 give 30. A zero width has to return rather than loop. Beyond that, an image rendered without touching the option should match the present one pixel for pixel, and one with it enabled should differ only in the row of numbers under the X axis. Exact label widths depend on the font and the device, so I would avoid asserting them.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -33,6 +34,9 @@
         /// </summary>
         private const int XSectionLen = 10;
 
+        // X轴相邻标注之间的最小间隔(像素)
+        private const int XLabelGap = 4;
+
         // X轴刻度标注长度
         private const int ScaleLen = 3;
 
@@ -56,9 +60,30 @@
         private Color curveColor = Color.Black;
         // 分析区内充填色
         private Color fillColor = Color.FromArgb(195, 195, 195);
+        // 是否标注X轴的中间刻度
+        private bool showXTickLabels = false;
         #endregion
 
         #region 属性
+
+        /// <summary>
+        /// When false, only 0 and the last tick of the X axis are labelled. When true, the ticks
+        /// between them are labelled too, at an even interval wide enough to keep the labels apart.
+        /// Changing the value redraws the graph.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowXTickLabels
+        {
+            get { return showXTickLabels; }
+            set
+            {
+                if (showXTickLabels != value)
+                {
+                    showXTickLabels = value;
+                    RedrawGraph();
+                }
+            }
+        }
 
         // X刻度最大值
         private int MaxXScale
@@ -110,7 +135,7 @@
         /// With defaultSetting false the current style properties are kept and only the graph is
         /// rebuilt. With true, the CoordBackColor and CoordMargin setters each call RedrawGraph
         /// themselves when the value changes, so the graph can be rebuilt more than once before the
-        /// final call.
+        /// final call. ShowXTickLabels is not part of the default styling and is kept either way.
         /// </summary>
         public void Render(bool defaultSetting)
         {
@@ -248,6 +273,28 @@
                 DC.DrawString(maxXStr, CoordScaleFont, GeneralBrush, new PointF(xgoal - sizeXMax.Width / 2,
                                        rect.Bottom + YRevSpace + 1));
 
+                // X轴中间刻度标注
+                if (ShowXTickLabels)
+                {
+                    // No label has more digits than the last one, so its width sets the spacing.
+                    int minDistance = sizeXMax.Width + XLabelGap;
+                    int labelStep = GetXLabelStep(rect.Width, maxSize, minDistance);
+                    for (int tick = labelStep; tick < xAxisMax; tick += labelStep)
+                    {
+                        int xTick = rect.Left + tick * rect.Width / maxSize;
+                        // The last label need not be a multiple of labelStep; stop before it is hit.
+                        if (xgoal - xTick < minDistance)
+                        {
+                            break;
+                        }
+
+                        string tickStr = tick.ToString();
+                        Size sizeTick = DC.MeasureString(tickStr, CoordScaleFont).ToSize();
+                        DC.DrawString(tickStr, CoordScaleFont, GeneralBrush, new PointF(xTick - sizeTick.Width / 2,
+                                               rect.Bottom + YRevSpace + 1));
+                    }
+                }
+
 
                 //还原颜色
                 GeneralBrush.Color = brushColorTemp;
@@ -432,6 +479,20 @@
             return Lines;
         }
 
+        // 获取X轴标注的间隔
+        private int GetXLabelStep(int axisWidth, int maxScale, int minDistance)
+        {
+            // Smallest multiple of XSectionLen whose labels are at least minDistance pixels apart.
+            // The bound by maxScale ends the search when the axis has no usable width.
+            int step = XSectionLen;
+            while (step < maxScale && step * axisWidth / maxScale < minDistance)
+            {
+                step += XSectionLen;
+            }
+
+            return step;
+        }
+
         // 获取画图数据
         private List<PointF> GetCurvePoints(List<float> curve, float xfactor, float yfactor)
         {
